The update panel snapshot only records whether a release or beta update is available, not which version is offered. The panel therefore cannot tell the user what they would install. Two offers for different versions also look identical, so a newer offer replacing an older one goes unnoticed. The snapshot should carry the offered version and treat a different version as a different state.

The class is a value-like snapshot of the update panel. It has flags for visibility, progress and restart, two message strings, a brush, and the two booleans `IsReleaseAvailable` and `IsBetaAvailable`. `IsAnyUpdateAvailable` is derived from those two booleans. `Equals` compares nine of the properties and `GetHashCode` folds the same nine together. Nothing in the type says which version an available update has. Yet the resolver that builds these snapshots already receives an `availableVersion` argument in `GetFields`. It has no field to put it in, so the value never reaches the view model.

That gap has two effects. The panel cannot show the offered version. And equality is blind to it. Take two snapshots that both have `IsPanelVisible = true` and `IsReleaseAvailable = true`, one built for 2.1 and one for 2.2. Today they hold exactly the same values, `Equals` returns true and the hash codes match. The view model probably compares the old and new `PanelFields` before it raises change notifications. If so, a switch from one offered version to another would not refresh the panel.

I will add a nullable `AvailableVersion` of type `System.Version`. `System` is already imported. The constructor sets it explicitly to null next to the other availability defaults, in the same style as the other defaults. Null means no version is known, which matches snapshots built for the "nothing offered" path. I considered storing the version as a preformatted string, as the messages are. But a `Version` keeps comparison exact and leaves formatting to the view. It is also the type the resolver already holds.

Equality has to include the new value, or the version would be invisible exactly where it matters. `Equals` gains one more clause, `object.Equals(this.AvailableVersion, b.AvailableVersion)`. I use the static form rather than the instance call used for the message strings, because the version is legitimately null by default. Two nulls then compare equal, and null against a value compares unequal, without risking a null dereference. `GetHashCode` gets a matching null-guarded line appended after `InfoColor`, so equal snapshots still hash equally. Its comment currently says nine properties and must now say ten. For 2.1 versus 2.2 in the example above, `Equals` becomes false. For two default snapshots, both versions are null, so they still compare equal and hash the same, which is what the existing callers rely on.

`ToString` is deliberately left alone. Its format string lives in resources and expects exactly nine arguments in a fixed order. Passing a tenth argument would need a matching resource change, and the comment there stays accurate. I say this in the new property's doc comment, next to the existing note about `IsForcedCheckUpdateActual`. The existing object initialisers in the resolver keep compiling and keep producing null versions until it starts setting the property. Tests should pin down three things. Snapshots that differ only in `AvailableVersion` are unequal. Two default snapshots stay equal with equal hashes. Equal non-null versions give equal hashes.

@@ -34,6 +34,13 @@
         /// </summary>
         public bool IsForcedCheckUpdateActual { get; set; }
 
+        /// <summary>
+        /// Version of the update being offered, or null when no version is known. Included in
+        /// Equals and GetHashCode, so offers for different versions compare unequal. Not part of
+        /// ToString, whose resource format string takes a fixed set of arguments.
+        /// </summary>
+        public Version AvailableVersion { get; set; }
+
         public bool IsAnyUpdateAvailable => this.IsBetaAvailable || this.IsReleaseAvailable;
 
         public PilotPdfUpdatePanelFields()
@@ -43,6 +50,7 @@
 
             this.IsBetaAvailable = false;
             this.IsReleaseAvailable = false;
+            this.AvailableVersion = null;
 
             this.IsUpdateInProgress = false;
             this.IsRestartButtonVisible = false;
@@ -67,13 +75,14 @@
                    this.InfoMessage.Equals(b.InfoMessage) &&
                    this.InfoColor.Equals(b.InfoColor) &&
                    this.IsBetaAvailable.Equals(b.IsBetaAvailable) &&
-                   this.IsReleaseAvailable.Equals(b.IsReleaseAvailable);
+                   this.IsReleaseAvailable.Equals(b.IsReleaseAvailable) &&
+                   object.Equals(this.AvailableVersion, b.AvailableVersion);
 
         }
 
         public override int GetHashCode()
         {
-            // Combines the same nine properties as Equals by multiplying by 397 and XORing each
+            // Combines the same ten properties as Equals by multiplying by 397 and XORing each
             // one in; unchecked lets the multiplication wrap on overflow instead of throwing in a
             // checked build.
             unchecked
@@ -87,6 +96,7 @@
                 hashCode = (hashCode * 397) ^ (this.ErrorMessage != null ? this.ErrorMessage.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.InfoMessage != null ? this.InfoMessage.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.InfoColor != null ? this.InfoColor.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (this.AvailableVersion != null ? this.AvailableVersion.GetHashCode() : 0);
                 return hashCode;
             }
         }
